The panel shown while the add-in is inactive says the same thing several times over. Each locale that needs its own font repeats the whole font assignment, so the locale-to-font mapping is buried in statements and sits at the front of the method that also sets the panel's texts. The help link code is wordy too, with throwaway locals and long type names. Make the mapping readable as a mapping and trim the link code, so that adding or correcting a locale touches one obvious spot. Fonts, texts, the link target and click behaviour must all stay exactly as they are.

TranslateContents starts by fetching the locale into a variable called tempStr and switching over it. Four branches follow, for zh_TW, zh_CN, ja and ko, and each one builds a FontFamily and assigns it to the panel's FontFamily property. The only thing that differs between them is the font name. The default branch does nothing. So one decision, which name belongs to which locale, is mixed with one action, applying it, and the action is written out four times before the method reaches the warning text.

The cause is that the switch produces side effects where it could produce a value. If it only answers with a font name, the assignment needs to exist once. I want a small private static method, GetFontNameForLocale, that takes the locale and returns the name, or null when there is no override. TranslateContents then asks for the name and sets FontFamily only when it gets one. The null check takes over the role of the empty default branch, and the comment about the four locales moves to the mapping, where it also has to say what null means.

The obvious alternative is a static dictionary from locale to font name. I decide against it for two reasons. A string switch sends a null locale to default, while a dictionary lookup with a null key throws. I don't know that GetLocale never returns null, and a tidy-up is no place to introduce an exception in a constructor path. A table would also add a field and a lookup for four entries that a switch already states clearly.

Two inputs show that the result holds. For "ja", the present code enters its branch and assigns a new FontFamily built from "MS Gothic"; afterwards the mapping returns "MS Gothic" and the single assignment builds the same object. For "de", the present code falls into default and leaves FontFamily untouched; afterwards the mapping returns null and the assignment is skipped. It matters that the property is skipped and not set to some fallback, because a local value would stop the panel from inheriting its font. Matching stays exact and case-sensitive, so "zh_tw" gets no override before or after.

The link code has the same wordiness on a smaller scale. GetHelpURI stores the address in url, wraps it in a local called uri and returns that, which is one expression spread over three statements. The Click subscription spells out a delegate constructor and a this qualifier that the language has long inferred from the method name. The handler's parameter carries its full namespace as well. None of that tells a reader anything, so I shorten all of it together.

I keep the round trip through Uri, though it is tempting to pass the address straight to Process.Start. Constructing a Uri rejects a malformed address with an exception, and its ToString can give a slightly different spelling from the input. Dropping it would change what the shell receives, so GetHelpURI still returns a Uri and the click handler still calls ToString on it.

Little else has to move. OfficeOverlay creates this panel through its parameterless constructor, and that call is unaffected because everything I touch is private. The shorter names Uri and RoutedEventArgs depend on the System and System.Windows namespaces being imported and on no project type sharing those names; a build settles both at once. The Click event on Hyperlink is a RoutedEventHandler, so the method group converts to the same delegate type as today.

A test worth having would pin the mapping: the four locales giving MingLiu, SimSun, MS Gothic and Gulim, and any other value, null included, leaving FontFamily without a local value. As the mapping is private, it would go through a constructed panel with the locale set beforehand, probably on an STA thread since this is a WPF control. The click is harder to cover because it starts a process, and a manual check that the help page still opens is enough there.

@@ -33,49 +33,44 @@
 
         private void TranslateContents()
         {
-            LocalizationUtils locUtils = LocalizationUtils.GetInstance();
-            string tempStr = locUtils.GetLocale();
-            // Four locales get a font override; every other locale keeps the inherited font.
-            switch (tempStr)
-            {
-                case "zh_TW":
-                    FontFamily = new FontFamily("MingLiu");
-                    break;
-
-                case "zh_CN":
-                    FontFamily = new FontFamily("SimSun");
-                    break;
-
-                case "ja":
-                    FontFamily = new FontFamily("MS Gothic");
-                    break;
-
-                case "ko":
-                    FontFamily = new FontFamily("Gulim");
-                    break;
-                default:
-                    break;
-            }
+            string fontName = GetFontNameForLocale(LocalizationUtils.GetInstance().GetLocale());
+            if (fontName != null)
+                FontFamily = new FontFamily(fontName);
 
             extraInfoText1.Text = StringConstants.STR_OFFICE_OVERLAY_WARN;
 
             // Cleared first, so the text holds only the link, even if this runs again.
             extraInfoText2.Inlines.Clear();
             Hyperlink hyperlink = new Hyperlink();
-            hyperlink.Click += new System.Windows.RoutedEventHandler(this.HyperlinkClick);
+            hyperlink.Click += HyperlinkClick;
             hyperlink.Inlines.Add(StringConstants.STR_OFFICE_OVERLAY_TOUCH);
             extraInfoText2.Inlines.Add(hyperlink);
         }
 
-        private System.Uri GetHelpURI()
+        // Four locales get a font override; null means the locale keeps the inherited font.
+        private static string GetFontNameForLocale(string locale)
         {
-            string url = TellaLin.GetHelpURL("OfficePlugIn");
-            System.Uri uri = new System.Uri(url);
-
-            return uri;
+            switch (locale)
+            {
+                case "zh_TW":
+                    return "MingLiu";
+                case "zh_CN":
+                    return "SimSun";
+                case "ja":
+                    return "MS Gothic";
+                case "ko":
+                    return "Gulim";
+                default:
+                    return null;
+            }
         }
 
-        private void HyperlinkClick(object sender, System.Windows.RoutedEventArgs e)
+        private Uri GetHelpURI()
+        {
+            return new Uri(TellaLin.GetHelpURL("OfficePlugIn"));
+        }
+
+        private void HyperlinkClick(object sender, RoutedEventArgs e)
         {
             // Process.Start with a URL string hands it to the shell's default handler.
             Process.Start(GetHelpURI().ToString());
